The profile reply carries the player's country, region and world rankings for this week and for last week, but nothing says how far the player has moved between the two. Anyone wanting to show a climb or a drop must work it out alone, including what to do when a ranking is absent or when last week's ranking was for a different country or region. The reply should answer this for all three rankings: places gained as a positive number, places lost as a negative one, and no value when the two weeks cannot be compared. The data read from the server must not change.

The reply holds last week's ranking for country, region and world as nullable numbers, each next to a plain total, and this week's rankings sit in matching fields. What it lacks is the relation between the two weeks. PlayerProfile passes CountryRanking and LastWeekCountryRanking straight through, so any screen wanting to show movement has to subtract them itself and make its own decisions about sign and missing data.

Subtraction looks trivial, but two details are easy to get wrong. A ranking improves as it gets smaller, so the useful figure is last week minus this week, not the reverse. And the country and region rankings come with a name for each week, which means the two numbers may refer to different leaderboards. If a player is ranked in Spain one week and France the next, the difference between those ranks describes nothing.

I want that rule to live beside the data it depends on. Putting it in the wrapper is the obvious alternative, since that is where most values are exposed, but the names and rankings it needs are all fields here, and the wrapper can forward the result later just as it forwards the rest. Asking the server for a ready-made figure would mean a new JSON key, which is far too much for something derivable from values already in the reply.

The shape matters because FullSerializer fills this class. A public field would become part of the serialized data, and a property would make me depend on how the serializer treats read-only properties. Plain methods avoid the question, since the serializer maps fields and properties and not methods. So I go for one method per ranking: GetCountryPlacesGained, GetRegionPlacesGained and GetWorldPlacesGained. No fsProperty key or field changes, and an empty response, like the one the mock channel constructs, still builds as it does today.

The result is long?, in keeping with the rankings. Nullable subtraction in C# yields null as soon as either operand is null, so a missing ranking needs no separate branch. That also keeps null apart from 0, where 0 means the player held the same place. World has no name to compare, so it uses the subtraction directly. Country and region first go through a check that this week's name is present and equal to last week's.

Take a player in France both weeks, ranked 40 last week and 25 now. Today the reply offers 40 and 25 and leaves the rest to the reader; with the new method the country answer is 15. Now take a player ranked 3 in Spain last week and 25 in France this week. A bare subtraction gives -22, which would appear as a steep fall, while the new method returns null because the names differ. If last week's world ranking is absent, the world answer is null too.

A few edges deserve a decision. When both names are missing they are technically equal, but nothing then shows that the ranks belong to the same place, so I return null there as well. The name comparison is exact, so a change of spelling or case in what the server sends also gives null; that errs towards silence over a false number. Region is judged on its own name alone, not on the country as well. A ranking of 0 is treated as a real value, because the class already separates it from an absent one; whether the server ever sends 0 still has to be checked.

Tests should pin down the sign in both directions, 0 for an unchanged rank, and null when either week's ranking is missing, for each of the three rankings. For country and region they should also cover differing names and absent names. One more worthwhile check is that serializing a response produces the same keys as before, since that is the promise the choice of methods rests on.

@@ -75,6 +75,15 @@
     
     [fsProperty("lastWeekCountryTotal")]
     public long LastWeekCountryTotal;
+
+    /// <summary>
+    /// Places gained in the country ranking since last week; negative when places were lost.
+    /// Null when a ranking is missing or last week's ranking was for another country.
+    /// </summary>
+    public long? GetCountryPlacesGained()
+    {
+        return GetPlacesGainedWithin(CountryName, LastWeekCountryName, CountryRanking, LastWeekCountryRanking);
+    }
     
     [fsProperty("regionName")]
     public string RegionName;
@@ -93,6 +102,15 @@
     
     [fsProperty("lastWeekRegionTotal")]
     public long LastWeekRegionTotal;
+
+    /// <summary>
+    /// Places gained in the region ranking since last week; negative when places were lost.
+    /// Null when a ranking is missing or last week's ranking was for another region.
+    /// </summary>
+    public long? GetRegionPlacesGained()
+    {
+        return GetPlacesGainedWithin(RegionName, LastWeekRegionName, RegionRanking, LastWeekRegionRanking);
+    }
     
     [fsProperty("worldRanking")]
     public long? WorldRanking;
@@ -105,6 +123,15 @@
     
     [fsProperty("lastWeekWorldTotal")]
     public long LastWeekWorldTotal;
+
+    /// <summary>
+    /// Places gained in the world ranking since last week; negative when places were lost.
+    /// Null when a ranking is missing.
+    /// </summary>
+    public long? GetWorldPlacesGained()
+    {
+        return GetPlacesGained(WorldRanking, LastWeekWorldRanking);
+    }
     
     [fsProperty("leaderboardTier")]
     public int LeaderboardTier;
@@ -123,4 +150,23 @@
     /// </summary>
     [fsProperty("dailyAdRewardViews")]
     public int DailyAdRewardViews;
+
+    /// <summary>
+    /// Rankings of two different places cannot be compared, so the names have to match.
+    /// </summary>
+    private static long? GetPlacesGainedWithin(string aName, string aLastWeekName, long? aRanking, long? aLastWeekRanking)
+    {
+        if (string.IsNullOrEmpty(aName) || aName != aLastWeekName)
+        {
+            return null;
+        }
+
+        return GetPlacesGained(aRanking, aLastWeekRanking);
+    }
+
+    // A smaller ranking is a better one. The result is null when either ranking is null.
+    private static long? GetPlacesGained(long? aRanking, long? aLastWeekRanking)
+    {
+        return aLastWeekRanking - aRanking;
+    }
 }
